FQLSansSecurity is meant to be the same search as FQL with only the security restriction left out, but it isn't. It always ANDs the text with the other criteria, whatever bind operator was asked for, puts the criteria first where FQL puts the text first, and is null when the search has text but no other criteria. A later BuildQuery can also leave the previous value in place. Make it follow FQL: same operator, same order, the text alone when nothing else remains, and never a value from an earlier build. FQL itself must not change.

The two strings this class keeps come from two trees that are put together differently. For FQL, ConstructFinalQueryWithCriteriaUsing creates an operand called "Query" whose operator comes from stringToCriteriaOperator, adds the text operand first and the combined criteria second, and renders it. For FQLSansSecurity it takes whatever ConstructQueryFromSearchCriteria left in querySansCALTANOSecurity, appends the text to that, and renders it. That wrapper is created with IRBooleanOperator.AND, so the caller's operator never reaches it.

Take the text "abc" bound with OR, a common criterion C and a security operand S, and write the trees as functions. Today FQL is OR("abc", AND(AND(C), S)), while the version without security is AND(AND(C), "abc"). The first matches documents that satisfy either side; the second needs both. Nobody would get the second by striking S out of the first. After the change it is OR("abc", AND(C)), which is exactly that.

The second example is the same text with no common or content criteria. Today querySansCALTANOSecurity is null, the block that renders it is skipped, and fqlQuerySansSecurity is not assigned at all. On a fresh instance that leaves null even though there is a perfectly good search to report, namely "abc". After the change the property holds the rendering of the text operand on its own.

The skipped assignment causes one more problem. Because nothing clears the string, a build that does not set it leaves the value of an earlier build behind, and the field's own comment admits this. If the context's search type can change between two BuildQuery calls on one instance, which is probably possible, FQL and FQLSansSecurity can then describe different searches. Clearing the string at the top of BuildQuery ties it to the current call, including when the build throws part way.

The root of all this is that ConstructQueryFromSearchCriteria does two jobs. It returns the full criteria and, through a field, hands back a half-finished second query that its caller must complete, and complete in the right sequence. The half it hands back has already fixed its operator, without the method ever receiving the bind operator. I want the criteria without security to be an ordinary return value, and the joining of text to criteria to happen in one place for both queries.

So I split the method along the lines it already has. ConstructContentCriteria chooses between email, file system and the OR of the two. ConstructCriteriaSansSecurity puts the common operand and that content under CommonFilesEmails, and returns null if the result has no operands. ConstructQueryFromSearchCriteria takes that value and adds security to it. The field is then no longer needed and goes away, and so does the comment warning that one block must run before the other.

A smaller fix would be to pass the bind operator into ConstructQueryFromSearchCriteria and use it for the wrapper. That would correct the operator but keep the criteria ahead of the text and keep the side effect. It would also do nothing for a search with no other criteria, since no wrapper exists there to receive the text. I would rather have BindTextToCriteria build both trees, so that the two cannot drift apart again.

Operand order deserves its own thought. For AND and OR it does not affect which documents match. IRBooleanOperator probably has members for which it does, such as an exclusion or a ranking operator, and there, swapping the sides gives a different search. FQL puts the text first, so the other query has to as well. The cost is that an AND-bound search now yields AND("abc", AND(C)) where it used to yield AND(AND(C), "abc"): the same matches, but a different string. Anything that compares FQLSansSecurity literally will notice, which is why the request asks for the same order outright.

The wrapper's mode changes along with it. The present one is created with OperatorMode.BOOLEAN, while "Query" uses ALLREQUIRED. Since the aim is for both queries to be joined alike, the shared helper uses ALLREQUIRED for both. I expect the two modes to render two non-empty operands the same way, but that lives in the operand and operator classes and still has to be checked. The explicit query.Op assignment goes too, because the constructor already receives that operator, and the other operands built here rely on the constructor alone.

When no other criteria remain, I render the text operand directly instead of wrapping it in a one-child operator. The bind operator has nothing to bind, and an OR or an exclusion with a single side says nothing useful. If the text is empty as well, nothing is left to search for, and the property stays null as it does today on a fresh instance. The text has already been normalised from null to an empty string by that point, so testing its length is safe. With criteria present and empty text, the query is still built from both operands, just as FQL is.

FQL has to come out exactly as before. Its tree keeps the name "Query", the caller's operator, the ALLREQUIRED mode and the text-then-criteria order. The criteria under it keep their names, their order and the rule that drops a content operand without children. The common operand is still fetched before the content ones, and the non-security criteria are still assembled before the security builder is looked up, so the exceptions for a missing security builder or operand still come at the same stage.

Sharing operands between the trees is not new. Today the CommonFilesEmails operand sits in both, and the same text operand is added to both. That stays true, and the query without security is still rendered before the full one. I see no reason to build the criteria twice: it would only repeat work on the group builders and make room for the two to differ.

The scope stops at builds that combine text with criteria. The property's present comment says that KEYWORD, DOCID and GALAXY_RAW_QUERY never set it, and I leave them with null rather than copying FQL into it. For a raw query passed through whole, there is no telling whether it carries a restriction of its own, so calling it free of security would be a guess. The one difference for these types is that null now really means null, even after an earlier build on the same instance. The comments on the field and the property say so.

Tests should pin down the pair of strings rather than one of them. An OR-bound search with a common criterion should give two queries that both use OR at the top and both start with the text. An AND-bound one should show the new order. A search with text and only security should give the text alone, and one with neither text nor criteria should give null. Building a criteria search and then a KEYWORD search on one instance should leave FQLSansSecurity null. For each case, FQL should be compared with its present output, which must be identical.

@@ -5,7 +5,8 @@
  * path by search type. For raw, paired-raw and standard searches it wraps the text in a string
  * operand and joins it, with the caller's bind operator, to the tree that
  * ConstructQueryFromSearchCriteria assembles from those builders. The string it builds is kept for
- * FQL, and a second rendering without the security operand is kept for FQLSansSecurity.
+ * FQL. The same query without the security operand is kept for FQLSansSecurity: the text is bound
+ * to the remaining criteria with the same operator, or stands alone when there are none.
  * GALAXY_RAW_QUERY skips validation and builder setup and passes the raw query through unchanged.
  */
 using System;
@@ -26,20 +27,13 @@
         /// </summary>
         private string                  fqlQuery ;
         /// <summary>
-        /// Set only inside ConstructFinalQueryWithCriteriaUsing, and only when non-security
-        /// criteria exist; otherwise it keeps its earlier value, which is null at first.
+        /// Cleared at the start of every BuildQuery call and set only inside
+        /// ConstructFinalQueryWithCriteriaUsing, so it never outlives the build it belongs to.
         /// </summary>
         private string                  fqlQuerySansSecurity ;
 
         private IRSearchCriteria        searchCriteria ;
         private IRContextInfo           searchContext ;
-
-        /// <summary>
-        /// Rebuilt on each ConstructQueryFromSearchCriteria call: null when there are no common or
-        /// content criteria, otherwise an AND wrapper around them to which the search text is added
-        /// later.
-        /// </summary>
-        private IIROperand              querySansCALTANOSecurity ;
 
         /// <summary>
         /// Holds one builder per concrete type so Find&lt;T&gt; can fetch each group's builder; it
@@ -188,23 +182,14 @@
         }
 
         /// <summary>
-        /// Assembles FinalCriteria = AND(CommonFilesEmails, security), where CommonFilesEmails =
-        /// AND(common, content) and content is email alone, file system alone, or OR(file system,
-        /// email). Empty pieces are dropped, a missing security builder or operand throws, and
-        /// querySansCALTANOSecurity is rebuilt as a side effect.
-        /// </summary>
-        private IIROperand ConstructQueryFromSearchCriteria ()
+        /// Builds the content criteria: email alone, file system alone, or OR(file system, email).
+        /// Returns null when that leaves no operand with child operands.
+        /// </summary>
+        private IIROperand ConstructContentCriteria ()
         {
             FASTIROperatorFactory sFac		= FASTIROperatorFactory.GetInstance () ;
 			IIROperand queryFromCriteria	= new IROperand ("Content:" + IRBooleanOperator.OR.ToString(), sFac.CreateBooleanOperator(IRBooleanOperator.OR), Search.OperatorMode.BOOLEAN);
             
-            IIROperand commonOp             = null ;
-            CommonCriteriaFQLBuilder csFQLBuilder  = fqlBuilders.Find<CommonCriteriaFQLBuilder>() ;
-            if (csFQLBuilder != null) 
-            {
-                commonOp                    = csFQLBuilder.ResultOperand ;
-            }
-
             IIROperand emailOp              = null ;
             EmailCriteriaFQLBuilder esFQLBuilder    = fqlBuilders.Find<EmailCriteriaFQLBuilder>() ;
             if (esFQLBuilder != null) 
@@ -237,18 +222,52 @@
                 queryFromCriteria.AddOperand (emailOp) ;
             }
 
+            // A single group's operand that has no child operands is also dropped here.
+            if (queryFromCriteria.Operands == null || queryFromCriteria.Operands.Count == 0 ) 
+            {
+                return null ;
+            }
+
+            return queryFromCriteria ;
+        }
+
+        /// <summary>
+        /// Builds CommonFilesEmails = AND(common, content), which is every criterion except
+        /// security. Returns null when there are no common or content criteria.
+        /// </summary>
+        private IIROperand ConstructCriteriaSansSecurity ()
+        {
+            FASTIROperatorFactory sFac		= FASTIROperatorFactory.GetInstance () ;
+
+            IIROperand commonOp             = null ;
+            CommonCriteriaFQLBuilder csFQLBuilder  = fqlBuilders.Find<CommonCriteriaFQLBuilder>() ;
+            if (csFQLBuilder != null) 
+            {
+                commonOp                    = csFQLBuilder.ResultOperand ;
+            }
+
             IIROperand query                = new IROperand ("CommonFilesEmails:" + IRBooleanOperator.AND.ToString(), sFac.CreateBooleanOperator(IRBooleanOperator.AND), Search.OperatorMode.ALLREQUIRED );
             if (commonOp != null ) 
             {
                 query.AddOperand (commonOp) ;
             }
             
-            // A single group's operand that has no child operands is also dropped here, so
-            // CommonFilesEmails may end up holding only the common operand or nothing at all.
-            if (queryFromCriteria != null && queryFromCriteria.Operands != null && queryFromCriteria.Operands.Count > 0 ) 
-            {
-                query.AddOperand (queryFromCriteria);
-            }
+            IIROperand contentOp            = ConstructContentCriteria () ;
+            if (contentOp != null ) 
+            {
+                query.AddOperand (contentOp) ;
+            }
+
+            return (query.Operands.Count > 0) ? query : null ;
+        }
+
+        /// <summary>
+        /// Assembles FinalCriteria = AND(criteriaSansSecurity, security). A null argument means
+        /// that there are no other criteria; a missing security builder or operand throws.
+        /// </summary>
+        private IIROperand ConstructQueryFromSearchCriteria (IIROperand criteriaSansSecurity)
+        {
+            FASTIROperatorFactory sFac		= FASTIROperatorFactory.GetInstance () ;
 
             IIROperand securityOp           = null ;
             SecurityCriteriaFQLBuilder ssFQLBuilder    = fqlBuilders.Find<SecurityCriteriaFQLBuilder>() ;
@@ -265,18 +284,9 @@
             IIROperand finalQuery           = null ;            
             finalQuery                      = new IROperand ("FinalCriteria:" + IRBooleanOperator.AND.ToString(), sFac.CreateBooleanOperator(IRBooleanOperator.AND), Search.OperatorMode.ALLREQUIRED );
             
-            // Reset so that a tree from an earlier call is not reused when this call finds no
-            // non-security criteria.
-            this.querySansCALTANOSecurity         = null ;
-
-            if (query != null && query.Operands.Count > 0 )
-            {
-                // The sans-security wrapper holds the same query operand instance as finalQuery;
-                // the caller then appends the search text to this wrapper only.
-                this.querySansCALTANOSecurity      = new IROperand ("CriteriaSansSecurity", sFac.CreateBooleanOperator (IRBooleanOperator.AND), Search.OperatorMode.BOOLEAN) ;
-                this.querySansCALTANOSecurity.AddOperand (query) ;
-                
-                finalQuery.AddOperand (query) ;
+            if (criteriaSansSecurity != null )
+            {
+                finalQuery.AddOperand (criteriaSansSecurity) ;
             }
 
             // Security is always the last operand of the final AND, so every returned tree is
@@ -303,6 +313,11 @@
         public string BuildQuery ()
         {
             string builtFQL = string.Empty;
+
+            // Only criteria-based builds set this again, so a value from an earlier call must not
+            // be left standing next to the new FQL.
+            this.fqlQuerySansSecurity = null ;
+
             if (this.searchCriteria != null)
             {
                 // The set de-duplicates modifiers by ModifierComparer's rule; each branch below
@@ -368,7 +383,45 @@
         }
 
         /// <summary>
-        /// Builds Query(op)[text, criteria] and renders it with ApplyOperator, where text is a
+        /// Joins the search text to a criteria tree with the caller's bind operator. The text is
+        /// always the first operand, so an operator that depends on order means the same in every
+        /// query built here.
+        /// </summary>
+        private IIROperand BindTextToCriteria (string operandName, IIROperand textQuery, IIROperand criteria, IRBooleanOperator bindOperator)
+        {
+            FASTIROperatorFactory sFac		= FASTIROperatorFactory.GetInstance () ;
+
+            IIROperand query                = new IROperand (operandName, sFac.CreateBooleanOperator (bindOperator), OperatorMode.ALLREQUIRED) ;
+            query.AddOperand (textQuery) ;
+            query.AddOperand (criteria) ;
+
+            return query ;
+        }
+
+        /// <summary>
+        /// Renders the query as it reads without security: text and remaining criteria joined by
+        /// the bind operator, or the text alone when there are no such criteria. Returns null when
+        /// the text is empty as well.
+        /// </summary>
+        private string RenderQuerySansSecurity (string searchText, IIROperand textQuery, IIROperand criteriaSansSecurity, IRBooleanOperator bindOperator)
+        {
+            if (criteriaSansSecurity != null)
+            {
+                return BindTextToCriteria ("CriteriaSansSecurity", textQuery, criteriaSansSecurity, bindOperator).ApplyOperator () ;
+            }
+
+            // There is nothing to bind the text to, so the operator is left out.
+            if (searchText.Length > 0)
+            {
+                return textQuery.ApplyOperator () ;
+            }
+
+            return null ;
+        }
+
+        /// <summary>
+        /// Stores the query without security in fqlQuerySansSecurity, then
+        /// builds Query(op)[text, criteria] and renders it with ApplyOperator, where text is a
         /// string operand carrying paramMods. The operator applies only at this top level, and
         /// security stays ANDed inside the criteria subtree; for example, with AND the result
         /// requires both the text match and the full criteria.
@@ -389,32 +442,17 @@
                 stringForFinalQuery         = string.Empty;
             }
 
-            FASTIROperatorFactory sFac		= FASTIROperatorFactory.GetInstance () ;
-            
-            IIROperator op                  = sFac.CreateBooleanOperator( stringToCriteriaOperator ) ;
-            IIROperand query                = new IROperand ("Query", op, OperatorMode.ALLREQUIRED) ;
-
             IIROperand textQuery            = FQLBuilderUtil.CreateStringOperand (stringForFinalQuery, paramMods ) ;
 
-            query.Op                        = op ;
-            query.AddOperand (textQuery) ;
-
-            // This must run before the block below, because it rebuilds querySansCALTANOSecurity,
-            // which that block then extends with the same textQuery operand.
-            IIROperand combinedCriteria     = ConstructQueryFromSearchCriteria () ;
+            // Both queries share the text operand and the criteria without security; they differ
+            // only in the security operand.
+            IIROperand criteriaSansSecurity = ConstructCriteriaSansSecurity () ;
+            IIROperand combinedCriteria     = ConstructQueryFromSearchCriteria (criteriaSansSecurity) ;
             if (combinedCriteria != null )  
             {
-                if (this.querySansCALTANOSecurity != null) 
-                {
-                    this.querySansCALTANOSecurity.AddOperand (textQuery) ;
-                    // FQLSansSecurity is therefore AND(non-security criteria, text), regardless of
-                    // stringToCriteriaOperator.
-                    this.fqlQuerySansSecurity   = this.querySansCALTANOSecurity.ApplyOperator () ;
-                }
-
-                query.AddOperand (combinedCriteria) ;
-
-                finalQuery            = query.ApplyOperator () ;
+                this.fqlQuerySansSecurity   = RenderQuerySansSecurity (stringForFinalQuery, textQuery, criteriaSansSecurity, stringToCriteriaOperator) ;
+
+                finalQuery            = BindTextToCriteria ("Query", textQuery, combinedCriteria, stringToCriteriaOperator).ApplyOperator () ;
             }
             else
             {
@@ -437,8 +475,10 @@
         }
 
         /// <summary>
-        /// Null until a criteria-based build finds non-security criteria; KEYWORD, DOCID and
-        /// GALAXY_RAW_QUERY builds never set it.
+        /// The query of the last BuildQuery call without its security operand, joined by the same
+        /// bind operator as FQL. Null before the first build, after KEYWORD, DOCID and
+        /// GALAXY_RAW_QUERY builds, and when there is neither search text nor any non-security
+        /// criteria.
         /// </summary>
         public string FQLSansSecurity
         {
